The temporary files that carry parts between the two applications pile up and can collide. An export writes the part straight into the shared temp folder under the part's own name. That overwrites any earlier export of the same part, which the other application may still have open, and the file is never removed. An import whose file fails to load also leaves that file behind. Each export should get a place of its own so nothing is written over. Files from failed transfers should be removed at once, and export files should be cleaned up when the plug-in closes, skipping any still in use. Return values stay as they are.

Exports build the path with Path.Combine(Path.GetTempPath(), partName + GetFileExtension(format)). partName comes from FileManager.CurrentFileName, or from a random name when there is no current file. The comments on the export path already admit two things. A file of the same name in the temp folder is written over, and the temporary file is never deleted because the bridge's import call returns before the other application has finished opening it. Together these mean every export of a named part leaves a file in the shared temp folder for good. A second export of the same part targets exactly the same path.

Take a current file "bracket.mcx" and the STEP default. The first export writes the temp folder plus "bracket.stp" and hands it over. If the user edits and exports again while the other application still holds the first file, SaveAs aims at that same path. Either it overwrites a file being read, or it fails and the user sees FailedToExportMastercamDoc for a reason that has nothing to do with the part. Either way, "bracket.stp" stays in the temp folder after the session.

The import side is better but not complete. The success path checks File.Exists(fileName) and then calls File.Delete, but only after FileManager.Open has succeeded. If Open returns false, or the bridge export reports failure, the exception goes straight to the catch block. The file the bridge wrote stays on disk. That cannot be fixed inside the catch as things stand, because fileName is declared inside the try and is out of scope there.

My plan is a small, self-contained exchange-folder scheme inside this class. Each export gets a new folder under one root in the temp path. The root is named after the plug-in's namespace through typeof(MainFrontEnd).Namespace, so I write no literal name. Each folder below it is named by a GUID. The file inside keeps the readable part name and extension, so the other application still shows "bracket.stp" as the document name. Because the folder is new every time, two exports of the same part can never meet on disk.

I considered making the file name itself unique, for example by adding a GUID to partName, and keeping the flat temp folder. That fixes the collision but changes the name the other application shows. It also still scatters files across the shared temp folder with no way to tell ours from anyone else's. A folder per export keeps the visible name and gives the cleanup a clear boundary: it only ever deletes folders that this process created.

The hard constraint is timing. The existing comment says the other application opens the file after ImportToSpaceClaim returns, so the export path cannot delete on success. I therefore record each created folder in a static list, exchangeFolders, and remove the folders when Close is called. The doc comment says Close runs once when all plug-ins are unloaded, so by then the other side has almost certainly finished reading. Close can still race with an open file, though. So DeleteExchangeFolder catches IOException and UnauthorizedAccessException, returns false, and leaves the folder in the list rather than failing. Close still returns base.Close(param) unchanged, which matters because the test expects NoErrors from Close on a fresh plug-in. With an empty list, RemoveExchangeFolders does no disk work at all.

RunIt runs on a pool thread while Close runs on the host's thread. The list is therefore guarded by a lock on the list itself. RemoveExchangeFolders takes a snapshot with ToArray under the lock and deletes outside it, so a slow recursive delete does not block an export that is just registering its folder. DeleteExchangeFolder removes its entry under the lock only when the delete succeeded or the folder was already gone. That list needs System.Collections.Generic, which the file does not import yet, so the using block grows by one line.

For failed exports, RunIt declares exchangeFolder as null before its try. It assigns the folder once the format and part name are known, and its catch calls DeleteExchangeFolder(exchangeFolder) before DisplayError. A failure before the folder exists passes null, which the helper treats as nothing to do. A failure after SaveAs, or in the bridge's import call, removes the half-used folder at once instead of waiting for Close. The error shown to the user is the same exception as before, so the message text does not change.

For failed imports, I move the fileName declaration out of the try and initialise it to null. The catch then calls DeleteExchangeFile(fileName) before DisplayError. The helper deletes only when File.Exists is true and swallows IOException and UnauthorizedAccessException, since the host may still hold a file it failed to parse. File.Exists returns false for null or malformed paths, so a garbage out value from the bridge cannot make the cleanup throw. I leave the success path exactly as it is, with its own File.Exists/File.Delete before FitScreen. A delete failure there still ends in the catch and returns UnableToPerformRegeneratableCommand as it does today. The catch's cleanup then simply finds the file still locked and leaves it.

Treating the bridge's output as disposable on failure is consistent with the current code, because the success path already deletes that same path without hesitation. I am not widening what counts as temporary. I am only making the failure path match the success path.

Some things stay deliberately the same. GetFileExtension is untouched, and so is the random fallback name for untitled parts. So is the SaveAs-plus-File.Exists check and its error text. The call ImportToSpaceClaim(fileName, FileManager.CurrentFileName) also stays, and it is made right after SaveAs, as now. Whether SaveAs retargets CurrentFileName probably still needs to be checked, but nothing in this change makes that question different from today. Export still returns NoErrors once the work item is queued, and Import still returns NoErrors only on the full success path. The return codes the test expects for both calls therefore hold.

One limitation is acceptable. Folders from a session that ended without Close, such as a crash, stay under the root, because the list only knows about folders from this process. I do not want Init to sweep the whole root. Another running instance of the host may share the same temp folder, and its exports could still be open in the other application. The comments that claimed a same-named file is written over, and that the export file is never deleted, both become false, so I rewrite them to describe the per-export folder and the cleanup at Close.

A test should pin down four things. Two consecutive exports of "bracket.mcx" produce two distinct paths that both end in "bracket.stp". After Close, the folders that are no longer in use are gone while one held open survives. A forced SaveAs failure leaves no folder behind. A forced FileManager.Open failure in Import leaves no exported file on disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -21,6 +22,12 @@
 
         private static SpaceClaimPlugInBaseHelper plugInHelper;
 
+        // Name of the root folder in the temp path that holds one sub-folder per export.
+        private static readonly string ExchangeRootName = typeof(MainFrontEnd).Namespace;
+
+        // Exchange folders created during this session that have not been removed yet.
+        private static readonly List<string> exchangeFolders = new List<string>();
+
         #endregion
 
 
@@ -82,6 +89,9 @@
         /// <returns></returns>
         public override MCamReturn Close(int param)
         {
+            // Exported files are opened by the other application after the export returns, so
+            // their folders are only removed here; folders still in use are left in place.
+            RemoveExchangeFolders();
             return base.Close(param);
         }
 
@@ -119,6 +129,9 @@
                     return MCamReturn.UnableToPerformRegeneratableCommand;
 
                 MessageWrapper mcamBusyMessage = new MessageWrapper(Resources.ImportingActiveDocumentFromSpaceClaim);
+
+                // declared outside the try so a failed import can still remove the exported file
+                String fileName = null;
 
                 try
                 {
@@ -128,7 +141,6 @@
                     if (addinBridge == null)
                         throw new ApplicationException(Resources.CouldnotCreateAddinBridge);
                    
-                    String fileName;
                    
                     // The wrapper is disposed before the file is opened in Mastercam, so the
                     // bridge domain does not stay alive while Mastercam reads the file.
@@ -169,6 +181,8 @@
                 }
                 catch (Exception exc)
                 {
+                    // a failed import leaves no exported file behind
+                    DeleteExchangeFile(fileName);
                     plugInHelper.DisplayError(exc);
                 }
                 finally
@@ -267,11 +281,87 @@
         }
 
         /// <summary>
+        /// Creates a new, empty folder for one export under the exchange root in the temp path
+        /// and remembers it so it can be removed when the plug-in closes.
+        /// </summary>
+        private static string CreateExchangeFolder()
+        {
+            string root = Path.Combine(Path.GetTempPath(), ExchangeRootName);
+            string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            lock (exchangeFolders)
+                exchangeFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes one exchange folder and everything in it.  If a file in it is still in use the
+        /// folder stays in the list so Close can try again.
+        /// </summary>
+        private static bool DeleteExchangeFolder(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+                return true;
+
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            lock (exchangeFolders)
+                exchangeFolders.Remove(folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every exchange folder created during this session that is no longer in use.
+        /// </summary>
+        private static void RemoveExchangeFolders()
+        {
+            string[] folders;
+            lock (exchangeFolders)
+                folders = exchangeFolders.ToArray();
+
+            foreach (string folder in folders)
+                DeleteExchangeFolder(folder);
+        }
+
+        /// <summary>
+        /// Removes a single exchange file if it exists; a file that is still in use is left alone.
+        /// </summary>
+        private static void DeleteExchangeFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // still open elsewhere -- leave it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no rights to remove it -- leave it
+            }
+        }
+
+        /// <summary>
         /// Saves the active Mastercam part to a temporary file and loads it in SpaceClaim.
         /// </summary>
         private static void RunIt(object state)
         {
             ExportFormat format;
+            string exchangeFolder = null;
 
             try
             {
@@ -297,20 +387,22 @@
                         // use the name of the current part, or a temporary name if there is none
                         string partName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
                         // With a current file such as "bracket.mcx" and the STEP format, the
-                        // output is "bracket.stp" in the temp folder; a file of the same name
-                        // there is written over.
+                        // output is "bracket.stp" in a new folder of its own under the exchange
+                        // root, so an earlier export of the same part is never written over.
                         if (!String.IsNullOrEmpty(FileManager.CurrentFileName))
                             partName = Path.GetFileNameWithoutExtension(FileManager.CurrentFileName);
 
-                        string fileName = Path.Combine(Path.GetTempPath(), partName + GetFileExtension(format));
+                        exchangeFolder = CreateExchangeFolder();
+                        string fileName = Path.Combine(exchangeFolder, partName + GetFileExtension(format));
 
                         // A successful SaveAs is not trusted alone; the file must also exist
                         // before it is handed to SpaceClaim.
                         if (!FileManager.SaveAs(fileName) || !File.Exists(fileName))
                             throw new ApplicationException(String.Format(Resources.FailedToExportMastercamDoc, fileName));
 
-                        // The temporary file is never deleted on export, because SpaceClaim opens
-                        // it after this call returns.
+                        // The temporary file is not deleted on a successful export, because
+                        // SpaceClaim opens it after this call returns; its folder is removed
+                        // when the plug-in closes.
                         if (!addinBridge.ImportToSpaceClaim(fileName, FileManager.CurrentFileName))
                             throw new ApplicationException(String.Format(Resources.FailedToLoadFileInSpaceClaim, fileName));
                     }
@@ -318,6 +410,8 @@
             }
             catch (Exception exc)
             {
+                // a failed export leaves nothing behind in the exchange folder
+                DeleteExchangeFolder(exchangeFolder);
                 plugInHelper.DisplayError(exc);
             }
         }
